The HUD's skill cast bar exists only as data. Starting a channelled skill and feeding it its time, fill and label stores those values, but nothing appears on screen, so players get no feedback while a cast runs. The cast bar should really show: a bar that fills with the cast progress, the remaining or elapsed time beside it and the skill's label above it. It should appear only while a skill progress is active and hide again when the cast ends. Pick-up behaviour must stay exactly as it is, and the icon need not be drawn yet.

Today `InteractiveHud` builds two children in its constructor: a hidden `HZTextButton` for picking and a hidden `HZGauge` for the pick progress. `ShowPick`, `ShowGauge` and `SetPercent` drive those nodes. The skill half of the class is different. `SetSkillProgressActive` only assigns `SkillProgressActive`, and its comment admits that no child node reacts to it. `SetSkillInfo` only copies icon, time, percent and label into their properties. The header comment says the same thing: the skill setters only store their values. Whoever calls these setters during a channelled skill is probably expecting a visible bar, and nothing draws one.

The cause is simple. There are no nodes for the cast bar, so the stored values have nothing to flow into. The fix has to add those nodes and connect both skill setters to them. The pick path already shows the pattern: make the child in the constructor, give it a `Name` and `Bounds2D`, hide it, add it with `AddChild`, and set `Visible` and `ValuePercent` from the setters.

For the bar I reuse `HZGauge`, the same type as `PickGauge`. For the time and the label I use `HZLabel` from `CommonUnity3D.UGUIEditor.UI`, the namespace the file already imports for the button and gauge. An `HZTextButton` could also carry text, but it would take touches and look like a control, which is wrong for a read-only caption. I expose the three nodes as `SkillGauge`, `SkillTimeLabel` and `SkillNameLabel`, with public getters and private setters like `PickButton` and `PickGauge`, so other HUD code can reposition or restyle them the same way. The HUD manager keeps creating the part with `new InteractiveHud()` and reading it through `Interactive`, and none of that changes.

I place the bar just above the pick gauge so the two never overlap. The pick gauge sits at `Rect(540, 500, 200, 16)`. The cast gauge goes to `Rect(540, 440, 200, 16)` with the same width and height. The label sits above it at y 410, and the time sits to its right at x 750. All three start with `Visible = false`, as the pick nodes do, so a fresh HUD looks exactly as it does now.

Both setters need the same work: write the values into the nodes and set visibility from the active flag. I put that in one private `RefreshSkillBar` method and call it from both. The order of calls is then free. A caller can send info first and activate later, or activate first and stream info afterwards, and the bar ends up right either way. `RefreshSkillBar` always writes the texts and the fill, even while the bar is hidden. That matches `ShowPick`, which writes the button label regardless of visibility, and it means the bar never shows stale values for a frame after it is activated.

The percent needs care. `SetPercent` treats its argument as a fraction and multiplies it by 100 for `ValuePercent`. I assume the skill percent is probably also a fraction, because it is a `float` named the same way and comes from the same interaction system. The cast bar follows the same convention. Unlike the pick path, I clamp with `Mathf.Clamp01` before scaling. A cast timer can easily overshoot 1.0 on its last tick or come in slightly negative at the start, and a bar drawn past its end looks broken. `UnityEngine` is already imported, so `Mathf` needs no new using. The stored `SkillPercent` keeps the raw value as given, exactly as `Percent` does for the pick gauge. The clamp affects only what is drawn.

Here are two examples. After `SetSkillInfo("ic", "1.5s", 0.4f, "Heal")` followed by `SetSkillProgressActive(true)`, the current code leaves `SkillPercent` at 0.4 and `SkillProgressActive` true, and nothing on screen changes. With the new lines the cast gauge becomes visible with `ValuePercent` 40, the time label reads "1.5s" and the name label reads "Heal". If the next tick sends a percent of 1.2, the stored `SkillPercent` is 1.2 and the gauge shows 100 rather than 120. A later `SetSkillProgressActive(false)` hides all three nodes and leaves their texts and the stored properties as they were.

The icon stays stored only. Drawing it would need an image node and a way to load the asset from the string, and nothing in these lines shows how this code base resolves icon names. So `SkillIcon` keeps its present behaviour, and the comments and the task say so rather than imply otherwise.

Several comments have to change with the code. The top-of-file summary and the class summary now describe the cast bar, and the comment in `SetSkillProgressActive` that says no child node reacts becomes false, so I replace it. The pick button, `ShowPick`, `ShowGauge` and `SetPercent` are untouched. Their visibility rules, the `OnPickBtnClick` wiring and the fraction-times-100 behaviour stay as they are. The pick button and the cast bar are shown independently. Whether a cast should hide the pick button is a gameplay decision I leave to the callers.

A test should pin down several things. A new `InteractiveHud` has all three cast nodes hidden. Info without activation leaves them hidden but updates their texts and fill. Activation shows all three whatever the order of calls. A percent of 0.4 gives a fill of 40, while 1.2 and -0.1 give 100 and 0, with `SkillPercent` still holding the raw value. Deactivation hides the nodes again. It should also check that `ShowPick` with `PickType.None` still hides the pick button while the cast bar is active, so the two stay independent.

@@ -2,7 +2,9 @@
  * Keeps the state of the HUD's pick interaction and skill cast bar in read-only properties that
  * other code can read back. The constructor builds a full-screen node holding a hidden pick button
  * and a hidden gauge. ShowPick sets the button label and shows the button unless the type is None.
- * ShowGauge and SetPercent drive the gauge, while the skill setters only store their values.
+ * ShowGauge and SetPercent drive the gauge. The skill setters store their values and also drive a
+ * second, initially hidden cast bar: a gauge with the cast time beside it and the skill label above
+ * it, shown only while SetSkillProgressActive(true) is in effect. The skill icon is stored only.
  */
 using System;
 using CommonUnity3D.UGUI;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The interaction button of the HUD: picking up items (with a progress gauge) and the cast bar of
 /// a channelled skill. The pick button shows while there is something to pick, with its label, and
-/// a click on it calls OnPickBtnClick.
+/// a click on it calls OnPickBtnClick. The cast bar shows while a skill progress is active, with its
+/// fill, time and label taken from SetSkillInfo.
 /// </summary>
 public class InteractiveHud : DisplayNode
 {
@@ -31,6 +34,9 @@
     public string SkillLabel { get; private set; }
     public HZTextButton PickButton { get; private set; }
     public HZGauge PickGauge { get; private set; }
+    public HZGauge SkillGauge { get; private set; }
+    public HZLabel SkillTimeLabel { get; private set; }
+    public HZLabel SkillNameLabel { get; private set; }
 
     public InteractiveHud() : base("InteractiveHud")
     {
@@ -55,6 +61,21 @@
         PickGauge.Bounds2D = new Rect(540, 500, 200, 16);
         PickGauge.Visible = false;
         AddChild(PickGauge);
+        SkillGauge = new HZGauge();
+        SkillGauge.Name = "gg_skill";
+        SkillGauge.Bounds2D = new Rect(540, 440, 200, 16);
+        SkillGauge.Visible = false;
+        AddChild(SkillGauge);
+        SkillTimeLabel = new HZLabel();
+        SkillTimeLabel.Name = "lb_skill_time";
+        SkillTimeLabel.Bounds2D = new Rect(750, 436, 80, 24);
+        SkillTimeLabel.Visible = false;
+        AddChild(SkillTimeLabel);
+        SkillNameLabel = new HZLabel();
+        SkillNameLabel.Name = "lb_skill_name";
+        SkillNameLabel.Bounds2D = new Rect(540, 410, 200, 24);
+        SkillNameLabel.Visible = false;
+        AddChild(SkillNameLabel);
     }
 
     public void ShowPick(BattleInterective.PickType type, string label, bool showPercent, string text)
@@ -85,8 +106,9 @@
 
     public void SetSkillProgressActive(bool active)
     {
-        // Only the flag is stored; no child node here reacts to it.
+        // The flag decides whether the cast bar nodes are shown.
         SkillProgressActive = active;
+        RefreshSkillBar();
     }
 
     public void SetSkillInfo(string icon, string time, float percent, string label)
@@ -95,5 +117,19 @@
         SkillTime = time;
         SkillPercent = percent;
         SkillLabel = label;
+        RefreshSkillBar();
+    }
+
+    private void RefreshSkillBar()
+    {
+        // Values are written even while the bar is hidden, so it never shows stale ones when it
+        // becomes active. SkillPercent keeps the fraction as given; the gauge gets it clamped to
+        // 0..1 and times 100, so 0.4 becomes 40 and 1.2 becomes 100.
+        SkillGauge.ValuePercent = Mathf.Clamp01(SkillPercent) * 100;
+        SkillTimeLabel.Text = SkillTime;
+        SkillNameLabel.Text = SkillLabel;
+        SkillGauge.Visible = SkillProgressActive;
+        SkillTimeLabel.Visible = SkillProgressActive;
+        SkillNameLabel.Visible = SkillProgressActive;
     }
 }
